Entering a room can leave the player stuck behind the loading widget. It is taken down only for reply codes -99 and -95, so any other failure code, a reply without a usable code, a dropped connection or no reply at all blocks the screen for good. Every unsuccessful entry should give the lobby back within a bounded, adjustable time so the player can try again. Pressing a room again while an entry is outstanding should not send a second request. A success that arrives late should still enter the game, and once the game is loading, nothing should interrupt it.

The entry flow starts in two places, doEnterRoom and doQuickEnterRoom. Each builds a table, sends request 10000 and shows loadingWidget. From then on the object keeps no record that it is waiting for anything. The widget comes down only if joinGame happens to receive code -99 or -95, and code 1 leaves it up on purpose while the "game" scene loads.

That missing record is the cause of the problem. joinGame compares the code with 1, -99 and -95 and has no final branch, so a reply carrying -1 matches nothing and the method ends with the widget still up. netError has an empty body, so a lost connection has no effect here either. If the server never answers, Update finds an empty messageList on every frame and does nothing.

A smaller fault in Update makes this worse. It calls joinGame first and takes the message off the list afterwards. If reading the code throws, the message is never removed, so the same one is tried again on the next frame and throws again, and no reply behind it is ever reached. Any deadline check placed after that call would be starved as well, so the message has to leave the list before it is handled.

The smallest repair would be a final else in joinGame that hides the widget. That settles unknown codes but leaves the silent server and the dropped connection as they are. I prefer to make the wait explicit: a flag that says an entry is outstanding, a deadline for it, and one method that ends it. Every failure then goes through stopWaiting, including the existing -99 and -95 branches, which go on to open their own widgets as they do today.

With the flag in place, both entry methods can share one sender. The payload must not change in the process. An object named "room3" sends the string "3" and quick entry sends the integer 0, so the shared method takes an object and puts it in the table as it is. It returns early while an entry is outstanding or the game scene is loading, which is what keeps a second press from sending another request.

Inside the sender, order matters. The request goes out before the wait begins, as it does now before the widget is shown, so a send that throws leaves no wait behind to block the next press. The network error flag is cleared just before the send. An old failure therefore cannot cancel a new request, while a failure raised during the send itself is still seen by the next Update.

netError only sets a flag and leaves the widget alone. Replies are queued and handled in Update, which suggests that network callbacks probably arrive on another thread, where touching a GameObject is not allowed. I mark the field volatile and consume it in Update on every frame, whether or not an entry is outstanding. Which thread netError really runs on still has to be checked, but this arrangement is correct either way.

For the clock I use Time.realtimeSinceStartup, since a paused or scaled game clock should not stretch the wait. The limit is a public field of 15 seconds, so it can be tuned in the inspector like the widget references beside it. Suppose a request goes out at 100 seconds. Today a silent server leaves the widget up at 115 seconds and at any time after. With the deadline, a frame at 114.9 keeps waiting, and the first frame at or after 115 hides the widget and lets the player press again.

Update handles a queued reply before it looks at the deadline or the error flag. If a reply is already in the list when the time runs out, for example after the app returns from the background, that reply decides the outcome. A timeout only releases the screen and does not cancel anything on the server, so a reply that comes after it still has to be processed normally.

That matters most for a late success. The server has presumably seated the player already, and ignoring code 1 would leave the two sides disagreeing. So code 1 always starts the scene load, and it shows the loading widget again first, because a timeout may have hidden it. In the ordinary case the widget is already visible and that call makes no difference.

Retrying after a timeout also means two replies can arrive for two requests. If the first is a success and the second a refusal, the refusal would take the loading widget down and open a prompt over a scene that is on its way out. I keep the AsyncOperation returned by the load and let joinGame return at once while it is running. Checking isDone is better than a plain flag, because the guard lifts by itself if the object happens to outlive the scene change.

Take the two bad replies by value. With code -1, the present code falls past all three comparisons and the widget stays up forever; the new final branch hides it and logs the code. With no usable code, the conversion may throw on every frame today. Afterwards it can throw only once, because the message is already off the list, and the deadline check resumes on the next frame and frees the screen at the limit.

I would have liked to tell the player why the entry failed, and there is a tipsWidget field that looks meant for that. Which calls it offers has to be checked first, and the wording is a product decision, so for now failures produce a warning in the log and a usable lobby. A further limit is that Update does not run while the object is disabled, so an expired wait is cleared only on the first frame after it is enabled again.

Tests should pin down that codes -1, -99 and -95 each hide the widget and permit a new request, and that code 1 keeps it visible. They should also cover a network error during a wait, one raised before a request, and a deadline passing with an empty list. Two quick presses should give one send, with "3" and 0 unchanged as payloads. A success after a timeout should load the scene with the widget shown, and a refusal after that success should change nothing.

@@ -2,8 +2,10 @@
  * Room entry flow. doEnterRoom or doQuickEnterRoom sends request 10000 with a room type and shows
  * the loading widget. joinGamesCallBack queues each reply, and Update passes one per frame to
  * joinGame. joinGame loads the "game" scene on code 1, opens the recharge query on -99, and on -95
- * shows the top grade prompt with the reply's "param". The subscription exists only while the
- * object is enabled.
+ * shows the top grade prompt with the reply's "param". Any other code, a network error or no reply
+ * within replyTimeout seconds only hides the loading widget, so the player can try again. One entry
+ * is outstanding at a time. A late reply is still handled, unless the game scene is already
+ * loading. The subscription exists only while the object is enabled.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,21 @@
     public SYNEVAN.TipsWidget tipsWidget;
     public GameObject topGradeWidget;
     public GameObject queryRechargeWidget;
+
+    /// <summary>
+    /// Seconds to wait for the reply to an entry request before the loading widget is hidden.
+    /// </summary>
+    public float replyTimeout = 15f;
+
+    // True from sending an entry request until a reply, a network error or the deadline ends it.
+    private bool bWaiting = false;
+    private float waitDeadline = 0f;
+
+    // Set by netError and read in Update, because netError may run outside the main thread.
+    private volatile bool bNetError = false;
+
+    // The latest load of the "game" scene, null until an entry succeeds.
+    private AsyncOperation loadOperation = null;
     
     void Awake()
     {
@@ -74,30 +91,71 @@
 	    if(messageList.Count > 0)
         {
             YZSocket.Message msg = messageList[0];
+            // Taken off the list first, so a reply that cannot be read is not tried again.
+            messageList.Remove(msg);
             joinGame(msg);
-            messageList.Remove(msg);
-        }
+        }
+        checkWaiting();
 	}
 	
 	public void doEnterRoom(GameObject o)
 	{
-        Hashtable table = new Hashtable();
         // The room type is the object's name with "room" removed, so an object named "room3" sends
         // the string "3"; quick entry sends the integer 0 instead.
-        table.Add("roomtype",o.name.Replace("room",string.Empty));
-        sclient.send(10000,table);
-        loadingWidget.SetActive(true);
+        sendEnterRequest(o.name.Replace("room",string.Empty));
 	}
     
     public void doQuickEnterRoom()
     {
+        sendEnterRequest(0);
+    }
+    
+    /// <summary>
+    /// Sends one entry request and starts waiting for its reply. Does nothing while an earlier
+    /// entry is outstanding or the game scene is loading.
+    /// </summary>
+    void sendEnterRequest(object roomType)
+    {
+        if(bWaiting || isLoadingGame())
+        {
+            return;
+        }
         Hashtable table = new Hashtable();
-        table.Add("roomtype",0);
+        table.Add("roomtype",roomType);
+        // Cleared before sending, so only a failure from here on counts against this request.
+        bNetError = false;
         sclient.send(10000,table);
         
+        waitDeadline = Time.realtimeSinceStartup + replyTimeout;
+        bWaiting = true;
         loadingWidget.SetActive(true);
     }
     
+    /// <summary>
+    /// Ends the wait when the connection failed or the deadline has passed.
+    /// </summary>
+    void checkWaiting()
+    {
+        bool bFailed = bNetError;
+        bNetError = false;
+        if(bWaiting && (bFailed || Time.realtimeSinceStartup >= waitDeadline))
+        {
+            Debug.LogWarning("enter room request ended without a reply");
+            stopWaiting();
+        }
+    }
+    
+    void stopWaiting()
+    {
+        bWaiting = false;
+        loadingWidget.SetActive(false);
+    }
+    
+    bool isLoadingGame()
+    {
+        return loadOperation != null && !loadOperation.isDone;
+    }
+    
     public void joinGamesCallBack(YZSocket.Message msg)
     {
         messageList.Add(msg);
@@ -105,17 +163,24 @@
     
     public void joinGame(YZSocket.Message msg)
     {
+        // After a retry a second reply can follow a success; it must not disturb the scene load.
+        if(isLoadingGame())
+        {
+            return;
+        }
         var data = msg.getJData();
-        // The reply must contain "code"; any code other than 1, -99 or -95 leaves the loading
-        // widget visible.
+        // The reply must contain "code"; every code other than 1 hides the loading widget.
         int code = Convert.ToInt32(data["code"]);
         if(code == 1)
         {
-            // On success, the loading widget stays shown while the scene loads.
-            Application.LoadLevelAsync("game");
+            // On success, the loading widget stays shown while the scene loads. It is shown again
+            // here because the reply may come after the wait has timed out.
+            bWaiting = false;
+            loadingWidget.SetActive(true);
+            loadOperation = Application.LoadLevelAsync("game");
         }else if(code == -99)
         {
-            loadingWidget.SetActive(false);
+            stopWaiting();
             NGUITools.Broadcast("takePartInCrystalFinished");
             if(queryRechargeWidget != null)
             {
@@ -127,13 +192,17 @@
             }
         }else if(code == -95)
         {
-            loadingWidget.SetActive(false);
+            stopWaiting();
             if(topGradeWidget != null)
             {
                 UILabel lbl = topGradeWidget.transform.FindChild("desc").GetComponent<UILabel>();
                 lbl.text = "富豪，不要来欺压老百姓呀，携带金币数额超过" + data["param"] + "，是否要去更高级的场次?";
                 topGradeWidget.SetActive(true);
             }
+        }else
+        {
+            Debug.LogWarning("enter room failed with code " + code);
+            stopWaiting();
         }
     }
 	
@@ -145,5 +214,7 @@
 
 	public override void netError()
 	{
+        // Only noted here; Update ends the wait on the main thread.
+        bNetError = true;
 	}
 }
